On a desktop with more than one screen, auto-docking measures everything against the primary screen. A form placed anywhere on a screen to the right counts as touching the right edge and gets pulled back to the border between the two, where most of it stays in view.

Docking should work on whichever screen the form is on. An edge should not dock if the form would slide onto a neighbouring screen. A hidden form should come back if its screen is disconnected or another screen appears where it is hidden. Single-screen docking should stay as it is.

The tick takes its working area from Screen.PrimaryScreen and compares the form's Top, Left and Right with it. That is right as long as there is one screen. Desktop coordinates run across all screens, though, so on a second screen the same comparisons mean something else: everything to the right of the primary screen satisfies the Right test, and everything to its left satisfies the Left test.

Take a primary working area from 0 to 1920 and a second screen from 1920 to 3840, with a 300-pixel-wide form at Left 2500 and Top 200. Its Right is 2800, which is at least 1920, so the present code picks DockEdge.Right in the middle of the second screen. When it slides out, Left becomes screen.Right minus Strip, which is 1917. The form then covers 1917 to 2217, so it has jumped away from where the user put it and is still almost wholly visible.

The first half of the cure is to ask which screen holds the form. Screen.FromControl does that, and on a one-screen desktop it gives the primary screen, so the numbers compared there are the same as today. For the form at 2500 the area becomes 1920 to 3840: Left 2500 is not at or below 1920, Right 2800 is not at or above 3840, and the edge is None. The form stays put, which is what the user expects.

That alone is not enough, because a border between two screens is not a place to hide anything. A form on the primary screen at Left 1620 has its Right at 1920 and really does touch that screen's edge, yet sliding to 1917 only moves it next door. So each edge needs a second condition: the part that goes beyond the edge must not land on another screen.

I could settle that by asking whether any screen adjoins the edge at all, but screens are often different heights or offset from each other. Half of a side edge can be open while the other half has a neighbour. Working out the rectangle the form would occupy beyond the edge, and testing it against the bounds of every other screen, answers the question for the form's actual position. For the form at 1620 that rectangle starts at 1920 and is 297 wide, so it meets the second screen and the right edge is refused. For a form at 3540 on the second screen it starts at 3840, meets nothing, and the form docks and slides to 3837.

The strip has to stay out of that rectangle. Consider a 300 by 300 form at the top of the primary screen that reaches a little over onto a second screen whose top is also at 0. Slid out, it covers rows -297 to 3, and the three visible rows touch the neighbour. That is harmless, and docking there works today, so it should go on working. Testing only the 297 rows above the edge leaves it alone, since IntersectsWith does not count rectangles that merely touch.

The order of the edge tests stays top, left, right. With the extra condition on each, a form in the top left corner with another screen above it now falls through to the left edge instead of docking nowhere, so the comment about corners has to say that. I compare with the other screens' Bounds, not their working areas, because a form lying over a neighbour's taskbar area is still in view.

While the form is hidden I cannot ask for its screen again. Nearly all of it lies outside the screen it was docked on, so its position is a poor guide, for the same reason the last edge is already kept instead of being worked out afresh. The screen therefore has to be remembered at the moment of hiding, and both the tick and ShowForm have to use the remembered one.

I prefer remembering the device name to remembering a rectangle. A saved rectangle would go stale if the resolution or the taskbar changed while the form was out of sight, whereas the present ShowForm reads the working area at the moment it brings the form back. Looking the screen up by name in Screen.AllScreens keeps that freshness. It also gives a clear answer when the screen is no longer there, which a stored Screen object would not.

A disconnected screen is the case that matters most, because a strip on a screen that is gone cannot be reached with the mouse. If the lookup finds nothing, the tick calls ShowForm straight away, and ShowForm moves the form wholly into the primary working area. Both coordinates need adjusting there, since the position along the edge may have belonged to the lost screen too. A form left at 3837 and 300 wide ends up at Left 1620 on a primary screen ending at 1920. If the form is larger than the area, its top left corner wins. From there the next tick treats it like any other shown form.

The opposite can happen as well: a screen gets connected on the side where the form is hidden, and the hidden part appears on it. The same test that guards docking covers this, so the hidden branch also shows the form when its edge is no longer open. I do not expect this to flicker. Coming back does not change the form's size or its position along the edge, so once shown the same test refuses the same edge and the form stays out.

For callers, the visible difference is confined to desktops with several screens: docking starts working on the other screens and stops at shared borders. No public member changes. The existing session test, which reads DockForm from the component and expects the very form it belongs to, is not touched by any of this, because only the choice of screen and edge is different.

The cost per tick is small. A shown form triggers the screen test only after it already touches an edge, thanks to the short-circuit, and a hidden one does a lookup and one test every 300 ms over a list with a handful of entries. I still move the form only through Top and Left, so the opening comment needs correcting only where it speaks of the primary screen.

Tests should first pin the one-screen behaviour, since that must not move: each of the three edges docks, leaves three pixels, and returns flush. The multi-screen cases to check are a form in the middle of a second screen, one at its outer edge, one at the shared border, and one at the top overlapping a neighbour. Connecting and disconnecting a screen while the form is hidden probably has to be tried by hand, as Screen reads the real desktop and offers no simple way to substitute a made-up layout.

@@ -1,7 +1,10 @@
 /*
  * A 300 ms timer drives the docking, and the form is moved only by changing its Top or Left. While
- * the form is shown, each tick works out the edge again from the primary screen's working area.
- * While it is hidden, the last edge is kept, so the slid-out position is not taken for a new edge.
+ * the form is shown, each tick works out the edge again from the working area of the screen the
+ * form is on. An edge with another screen beyond it does not dock, as the form would only slide
+ * onto that screen.
+ * While it is hidden, the last edge and the name of its screen are kept, so the slid-out position
+ * is not taken for a new edge or a new screen.
  * The DockForm setter and ShowForm undo the slide, and the setter also puts back the TopMost value
  * set through IsTopMost.
  */
@@ -30,6 +33,8 @@
         private Timer timer;
         private Form dockForm;
         private DockEdge edge = DockEdge.None;
+        // Device name of the screen the form was docked on when it slid out; only read while hidden.
+        private string screenName;
         private bool isHidden = false;
         private bool isTopMost = false;
 
@@ -80,16 +85,25 @@
             // Minimised, maximised, hidden or disposed forms are left where they are.
             if (dockForm == null || dockForm.IsDisposed || !dockForm.Visible || dockForm.WindowState != FormWindowState.Normal)
                 return;
-            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            // A hidden form lies mostly outside its screen, so that screen is then looked up by
+            // name and not from the form's position.
+            Screen dockScreen = isHidden ? FindDockScreen() : Screen.FromControl(dockForm);
+            if (dockScreen == null)
+            {
+                // The screen was disconnected, so the mouse cannot reach the strip any more.
+                ShowForm();
+                return;
+            }
+            Rectangle screen = dockScreen.WorkingArea;
             if (!isHidden)
             {
                 // The order decides corners: a form touching both the top and the left edge docks
-                // at the top.
-                if (dockForm.Top <= screen.Top)
+                // at the top, or at the left if another screen lies above.
+                if (dockForm.Top <= screen.Top && CanHide(DockEdge.Top, dockScreen))
                     edge = DockEdge.Top;
-                else if (dockForm.Left <= screen.Left)
+                else if (dockForm.Left <= screen.Left && CanHide(DockEdge.Left, dockScreen))
                     edge = DockEdge.Left;
-                else if (dockForm.Right >= screen.Right)
+                else if (dockForm.Right >= screen.Right && CanHide(DockEdge.Right, dockScreen))
                     edge = DockEdge.Right;
                 else
                     edge = DockEdge.None;
@@ -100,7 +114,9 @@
             // While hidden, the bounds cover only the visible strip, so the pointer must reach
             // that strip.
             bool mouseIn = dockForm.Bounds.Contains(Control.MousePosition);
-            if (isHidden && (mouseIn || IsActive))
+            // A screen connected beyond the edge would show the hidden part, so the form comes
+            // back then too.
+            if (isHidden && (mouseIn || IsActive || !CanHide(edge, dockScreen)))
             {
                 ShowForm();
             }
@@ -120,12 +136,14 @@
                         dockForm.Left = screen.Right - Strip;
                         break;
                 }
+                screenName = dockScreen.DeviceName;
                 isHidden = true;
             }
         }
 
         /// <summary>
-        /// Brings a slid-out form back to the edge it is docked at.
+        /// Brings a slid-out form back to the edge it is docked at, or onto the primary screen if
+        /// the screen it was docked on is gone.
         /// </summary>
         private void ShowForm()
         {
@@ -133,7 +151,19 @@
             // form.
             if (!isHidden)
                 return;
-            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            Screen dockScreen = FindDockScreen();
+            if (dockScreen == null)
+            {
+                // The position along the edge may belong to the lost screen as well, so both
+                // coordinates are brought inside. A form larger than the area keeps its top left
+                // corner in view.
+                Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+                dockForm.Left = Math.Max(primary.Left, Math.Min(dockForm.Left, primary.Right - dockForm.Width));
+                dockForm.Top = Math.Max(primary.Top, Math.Min(dockForm.Top, primary.Bottom - dockForm.Height));
+                isHidden = false;
+                return;
+            }
+            Rectangle screen = dockScreen.WorkingArea;
             switch (edge)
             {
                 case DockEdge.Top:
@@ -147,6 +177,52 @@
                     break;
             }
             isHidden = false;
+        }
+
+        /// <summary>
+        /// Finds the screen the hidden form was docked on, or null if it is no longer connected.
+        /// </summary>
+        private Screen FindDockScreen()
+        {
+            foreach (Screen candidate in Screen.AllScreens)
+            {
+                if (candidate.DeviceName == screenName)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the form would be out of sight once slid out at the given edge, that is,
+        /// whether no other screen lies where the form goes.
+        /// </summary>
+        private bool CanHide(DockEdge side, Screen dockScreen)
+        {
+            Rectangle screen = dockScreen.WorkingArea;
+            // Only the part beyond the edge counts. The strip may touch a neighbouring screen, as
+            // it does when a form at the top reaches over the border between two screens.
+            Rectangle beyond = dockForm.Bounds;
+            switch (side)
+            {
+                case DockEdge.Top:
+                    beyond.Y = screen.Top - dockForm.Height + Strip;
+                    beyond.Height -= Strip;
+                    break;
+                case DockEdge.Left:
+                    beyond.X = screen.Left - dockForm.Width + Strip;
+                    beyond.Width -= Strip;
+                    break;
+                case DockEdge.Right:
+                    beyond.X = screen.Right;
+                    beyond.Width -= Strip;
+                    break;
+            }
+            foreach (Screen other in Screen.AllScreens)
+            {
+                if (other.DeviceName != dockScreen.DeviceName && other.Bounds.IntersectsWith(beyond))
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
